Pausing freezes game time, but any sound already playing, such as a zombie death sound, keeps running over the pause menu. Pausing should also hold in-game audio and let it carry on on resume. Menu sounds played while paused must still be heard. Projects that prefer the old behaviour need a way to opt out.

Today `pauseGame` sets `isPausedVar`, drops `GAME_TIMESCALE` to 0 and copies it into `Time.timeScale`, and `resumeGame` undoes that. `playSound` just calls `Play()` when `isSoundEnabled` is set. Time scale has no effect on audio playback, so nothing stops a sound started during play. If a death sound begins half a second before the player hits pause, it plays out in full under the pause menu. The game world is frozen but its audio is not.

The engine already has a global switch for this: `AudioListener.pause` freezes every source that does not ignore it, and clearing it resumes them where they stopped. I set it in `pauseGame` from a new static option that defaults to true, and clear it in `resumeGame`. Stopping sounds through `stopSound` would lose their position and needs a list of every source, which these helpers do not keep. The catch is that a paused listener would also mute menu sounds, because `HudScript` and `LevelCompleteFailScript` call these helpers around their menus and probably play clicks or `failSound` while paused. So `playSound` sets `ignoreListenerPause` to the current `isPausedVar` just before `Play()`. A sound started while paused plays through. A sound started during play follows the pause. Setting it on every call also resets a source reused later in normal play.

Edge cases: calling pause twice still changes nothing, because the new line sits inside the existing `if(!isPausedVar)`. With the option off, the listener is never paused and `ignoreListenerPause` has no effect, so behaviour matches today. `isSoundEnabled` still gates playback exactly as before, and `stopSound` is untouched. The header comment describes what pausing sets, so it needs the audio added. A test should pin that `AudioListener.pause` follows pause and resume, and stays false when the option is off.

Example: a death sound is two seconds long and one second in when `pauseGame` runs. Today it finishes over the menu. With the change it holds at one second and plays the remaining second after `resumeGame`. Another example: `playSound(failSound)` called while paused currently plays. It still plays, now because it ignores the paused listener.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for random numbers, list shuffling, sound playback and pause state. Pausing sets
- * both GAME_TIMESCALE and Time.timeScale. Coroutines yield on _sync so they wait out a pause.
+ * both GAME_TIMESCALE and Time.timeScale, and by default AudioListener.pause too. Coroutines
+ * yield on _sync so they wait out a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 	public static float GAME_TIMESCALE = 1;
 
 	public static bool isSoundEnabled = true;
+
+	/// <summary>
+	/// When true, pausing also pauses the AudioListener so sounds already playing freeze with the
+	/// game and carry on from the same spot on resume. Set to false to keep audio running.
+	/// </summary>
+	public static bool pauseAudioWithGame = true;
 
 	public static int getRandomNumber(int pRange)
 	{
@@ -91,6 +98,7 @@
         {
 			isPausedVar = true;
             GAME_TIMESCALE = 0f;
+            AudioListener.pause = pauseAudioWithGame;
             Time.timeScale = GAME_TIMESCALE;            
         }
                 
@@ -104,6 +112,7 @@
 	    {
 			isPausedVar = false;
 	        GAME_TIMESCALE = 1f;
+	        AudioListener.pause = false;
 	        Time.timeScale = GAME_TIMESCALE;	        
 	    }
         return isPausedVar;						
@@ -139,6 +148,9 @@
 		
 		if ( Methods.isSoundEnabled )
 		{
+			// Sounds started while paused (menu clicks and the like) play through a paused listener;
+			// sounds started during play freeze with the game.
+			sound.ignoreListenerPause = isPausedVar;
 			sound.Play();
 		}
 	}
